Some systems that consume records from this channel gate reader store card numbers with the UID bytes in the opposite order, so the same card never matches. Today the record always carries the UID in the order the device sends it, and nothing lets the host choose otherwise. Let the host switch a reader to byte-reversed UIDs, in the same letter case as the normal ones. The switch must be off by default, so existing setups keep their present identifiers and description text. No-card detection must not be affected, and the reader's description should say when reversal is on.

The record built for an accepted tag takes its Source and its RecordId straight from uid, so whatever byte order arrives is the order every subscriber gets. A host whose card table holds the opposite order has to turn the text round itself or fail to match. The class already has GetReverseId, so the need was evidently foreseen, but the lines that build the record do not use it, and I see no setting that would ask for it.

I want a boolean property, ReverseUid, sitting beside ActiveDuration and InactiveDuration. Unlike InactiveDuration it gets a public setter. The other natural route is one more optional argument on the constructors, but the main form already creates readers with eight or nine positional arguments, and another flag after the device name would be easy to misplace. A property leaves both of those calls exactly as they are, and the form can set it between construction and StartMonitor. It defaults to false, which gives today's result.

GetReverseId cannot be used quite as it stands, because it appends l.ToLower() for each piece. Take E0040150ABCD1234. The present method gives 3412cdab500104e0, in lower case, while the record would otherwise carry upper case. A host that compares text exactly would then miss the card for a second reason. Appending l unchanged gives 3412CDAB500104E0, so the only difference between the two settings is byte order. GetReverseId is private and probably has no other caller, so dropping the case conversion should disturb nothing; a quick search of the class confirms it.

Where the reversal happens matters more than the reversal itself. The no-card flag is recognised by a prefix, and reversing before that test could hide it. An eight-byte value of all F characters reads the same either way, but FFFFFFFFFFFFFFFF01 reversed begins with 01 and would pass for an ordinary card. So I compute the identifier only after the no-card branch has returned, and that branch keeps working on the value the device sent.

CanRecived is the next decision. It is asked about uid now, through a shared Handler, and it probably filters repeats across readers. If the filter saw one order and the record carried the other, two readers set up to yield the same identifier could be judged under different keys. I therefore pass it the same cardId that goes into Source and RecordId. With the property off, cardId is simply uid, so E0040150ABCD1234 is checked and reported as E0040150ABCD1234, just as at present. With it on, all three places see 3412CDAB500104E0. The property is read once per tag, so a change made while a tag is being handled cannot split a single record between two orders.

The logging that runs earlier in the handler probably still shows the device's own order. I am content with that: a log of received data is more useful when it shows what was received, and the property's remarks say that only the reported identifier changes. A UID that the device cut short is reversed as far as it goes, which is no better or worse than passing the fragment on as it is.

Descrption lists the connection, the direction checks and the durations, so an operator reading it would expect the reversal to appear there too. I append a short phrase only when the property is true, which keeps the text identical for everyone else. I leave that phrase as a plain literal and do not send it through SR.GetResource, since a new key would probably need an entry in the resource files, and the formatted string that already has a key should not change.

Tests should pin the default first: Source and RecordId equal the incoming UID and the description has no extra phrase. With the property on, E0040150ABCD1234 must come out as 3412CDAB500104E0 in both fields, in upper case. A value such as FFFFFFFFFFFFFFFF01 must raise no record under either setting. Because the handler is private, a test probably has to reach it by reflection or through a faked native layer.

@@ -317,6 +317,14 @@
         /// The inactive duration.
         /// </summary>
         public int InactiveDuration { get; private set; }
+
+        /// <summary>
+        /// 上报的UID是否按字节反序（默认为false，即保持设备上传的顺序）
+        /// </summary>
+        /// <remarks>
+        /// 只影响上报记录的标识，不影响未带卡的判断。应在调用StartMonitor之前设置。
+        /// </remarks>
+        public bool ReverseUid { get; set; }
 
         #endregion
 
@@ -433,7 +441,9 @@
             StringBuilder builder = new StringBuilder();
             foreach (string l in list)
             {
-                builder.Append(l.ToLower());
+                // Each entry is one byte as two hex characters. The letter case is kept, so a
+                // reversed UID differs from the normal one only in its byte order.
+                builder.Append(l);
             }
 
             return builder.ToString();
@@ -481,19 +491,24 @@
                     return;
                 }
 
-                // A UID that the shared handler refuses is dropped silently, without an event or a
-                // log line.
-                if (!RecivedReaderDataHandler.Handler.CanRecived(uid))
+                // The no-card check above works on the UID as the device sent it, because a
+                // reversed UID could lose the flag prefix. From here on cardId is used, so the
+                // shared handler and the record always see the same byte order.
+                var cardId = ReverseUid ? GetReverseId(uid) : uid;
+
+                // A card id that the shared handler refuses is dropped silently, without an event
+                // or a log line.
+                if (!RecivedReaderDataHandler.Handler.CanRecived(cardId))
                 {
                     return;
                 }
 
-                // The UID serves as both source and record id, and the timestamp is the local time
-                // of handling, not a time sent by the device.
+                // The card id serves as both source and record id, and the timestamp is the local
+                // time of handling, not a time sent by the device.
                 var record = new DirectionRecordData
                 {
-                    Source = uid,
-                    RecordId = uid,
+                    Source = cardId,
+                    RecordId = cardId,
                     Direction = dir,
                     RecordDateTime = DateTime.Now
                 };
@@ -636,8 +651,11 @@
         {
             get
             {
-                return string.Format(SR.GetResource("连接：{0}，是否检测进向：{1}，是否检测出现：{2}，报警输出时间(单位100毫秒)：{3}，报警间隔时间(单位100毫秒)：{4}"),
+                var description = string.Format(SR.GetResource("连接：{0}，是否检测进向：{1}，是否检测出现：{2}，报警输出时间(单位100毫秒)：{3}，报警间隔时间(单位100毫秒)：{4}"),
                     ConnectionString, CheckDirectionIn, CheckDirectionOut, ActiveDuration, InactiveDuration);
+
+                // The reversal is mentioned only when it is on, so the default text stays as it is.
+                return ReverseUid ? description + "，UID按字节反序" : description;
             }
         }
 
